The skeet result panel gives its outcome away before it is on screen. The perfect or point sound plays while the panel is still being filled in, and every score is already final when the cards appear, so there is no build-up. Winner markers are also only cleared when the panel is created, so one from an earlier showing can linger.

When the panel comes in, the sound should play then, each score should climb quickly from zero to the exact result, and only the current winners' markers should show. The climb time should be adjustable in the inspector.

The panel works in two steps. Settings stores the tournament and the perfect flag and fills the cards, and OnIn then runs the card clips. The trouble is that Settings also does part of the presenting. It writes the finished score into each label and ends by calling OnEventResult, whose own comment admits that the sound plays before the panel comes in. By the time OnIn runs, the two most interesting things about the round have already happened.

The fix is to keep Settings as preparation and make OnIn the reveal. Settings still sets the photo, flag, rank, win icon and name, because those belong to the card itself. For the scores it now writes a zero, and for the sound it does nothing. OnIn calls OnEventResult first, so the clip starts as the panel arrives, and the choice between audioPerfect and audioPoint still rests on m_isPerfect, which Settings has already stored.

The markers belong to the same reveal. Awake switches off everything in gobjWins, but Awake runs once per instance, and nothing at the start of OnIn repeats it. According to the header, OnIn shows a rank-based marker for winners, so an instance that is shown twice can carry a marker over from the earlier round. Making the same IngameUtility.SetActive call at the top of OnIn, before the card loop, means each showing starts from a clean set. I keep the call in Awake as well, so markers stay hidden before the first showing.

For the climb I want a coroutine rather than an Update method. UIPopupPanel is the base class here and may well have per-frame work of its own, and an Update declared in this class could hide it. A coroutine stays out of that, runs only while there is something to count, and needs just System.Collections on top of the present usings. It does require an active object, which should hold in OnIn because the card animations are started there too, though I would still confirm that in the scene.

CountScores walks from zero up to scoreCountTime, adding Time.deltaTime each frame and passing the elapsed fraction to SetScoreTexts. Below a fraction of one, SetScoreTexts shows the floored product of score and fraction. At one, it writes GetScore(...).ToString(), the same expression Settings uses today. That last step matters: the resting text does not depend on floating point arithmetic, and its format is the one players see now. I use scaled time so that the count slows or pauses along with anything else that follows the time scale.

Take a card with a score of 22 and the default duration of half a second. Under the present lines, the label reads 22 as soon as Settings returns, before the panel is in. Under the new lines it reads 0 after Settings, 11 at a quarter of a second, 17 at four tenths, and 22 once the time is up. For a perfect round, the present code starts audioPerfect inside Settings; the new code starts it in OnIn, just before the first zero is drawn. A card with a score of 0 simply stays at 0 throughout.

Reuse is the edge case that needs most care. If Settings runs while an earlier count is still going, the old routine would carry on with the newly stored tournament and overwrite the fresh zeros. Settings therefore stops any running count before resetting the labels, and StartScoreCount stops one as well, so two can never write to the same labels. I hold the IEnumerator in m_scoreRoutine instead of the value StartCoroutine returns. With a duration of zero the routine finishes inside StartCoroutine and clears the field, and assigning a returned handle afterwards would leave a finished one behind.

A duration of zero or less is also a sensible way to turn the effect off: the loop body never runs, and the final scores appear as soon as OnIn starts the count. The default of 0.5f comes from the field initializer, so existing prefabs should pick it up without being saved again. The remaining risk is the automatic close. The panel leaves when its own animation completes, and the count does not hold it open, so the duration has to be shorter than that animation. Half a second is probably well inside it, but it should be checked against the prefab.

Callers need no change in code. The clay shooting scene opens the panel through Popup with a callback, which probably is where Settings is called, and the signature of Settings stays as it is. What they will notice is timing: calling Settings alone no longer makes a sound or shows final scores. If OnIn runs twice for one Settings call, the sound and the count play twice too, which seems right for a panel that is shown twice.

I considered leaving the sound in Settings and adding only the count. That would put the fanfare ahead of a row of zeros and make the mismatch more obvious than it is now. Delaying the sound until the count lands is another option, but it would push the clip towards the moment the panel closes, so starting both together is the safer choice.

A test should pin down that Settings leaves every score label at 0 and plays nothing, and that OnIn plays exactly one clip, matching the perfect flag. After the duration, each label should equal the GetScore text exactly. It should also show the same instance twice with different winners and check that only the second round's markers are active, and call Settings in the middle of a count to confirm that the labels go back to 0 and stay there until the next OnIn.

@@ -1,11 +1,13 @@
 /*
  * Result panel for a skeet round. Settings must run before the panel comes in: it stores the
- * tournament, fills each card's photo, flag, score, rank, win icon and name, and plays the perfect
- * or point sound at once. OnIn then plays each card's win or lose clip, shows the rank-based
- * marker for winners, and registers Out as the completion event so the panel closes itself.
+ * tournament, fills each card's photo, flag, rank, win icon and name, and puts every score at zero.
+ * OnIn then plays the perfect or point sound, counts the scores up to their results, plays each
+ * card's win or lose clip, shows the rank-based marker for the current winners only, and registers
+ * Out as the completion event so the panel closes itself.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 
 
 public class UIPopupPanelSkeetHUDResult : UIPopupPanel
@@ -29,6 +31,11 @@
 
     public GameObject[] gobjWins;
 
+    // Seconds the scores take to climb from zero. Keep it shorter than the panel's own animation,
+    // because the panel closes itself when that completes. Zero shows the results at once.
+    public float scoreCountTime = 0.5f;
+
+    private IEnumerator m_scoreRoutine;
     private IngameRankingSystem.Tournament m_tournament;
     private string[] m_animNames;
     private string[] m_animWinNames;
@@ -48,6 +55,12 @@
 
     protected override void OnIn(bool isFirstCall)
     {
+        OnEventResult();
+        StartScoreCount();
+
+        // The panel can be shown again, so drop the markers of an earlier showing first.
+        IngameUtility.SetActive(gobjWins, false);
+
         for (int i = 0; i < players.Length; ++i)
         {
             players[i].animate.Play(m_animNames[IngameRnkingSystemUtility.IsWin(m_tournament, i) ? 1 : 0]);
@@ -79,13 +92,14 @@
             players[i].photo.mainTexture = m_tournament.players[i].image;
             players[i].flag.spriteName = m_tournament.players[i].flag;
 
-            players[i].score.text = IngameRnkingSystemUtility.GetScore(m_tournament, i).ToString();
             players[i].rank.text = IngameRnkingSystemUtility.GetRank(m_tournament, i).ToString();
             players[i].win.enabled = IngameRnkingSystemUtility.IsWin(m_tournament, i);
             players[i].name.text = m_tournament.players[i].name;
         }
 
-        OnEventResult();
+        // The scores wait at zero until OnIn counts them up.
+        StopScoreCount();
+        SetScoreTexts(0f);
     }
 
     //=============================================================================================
@@ -96,7 +110,49 @@
 
     private void OnEventResult()
     {
-        // Plays during Settings, before the panel comes in.
+        // Plays from OnIn, together with the start of the score count.
         AudioManager.Instance.PlayAudioClip(m_isPerfect ? audioPerfect : audioPoint);
     }
+
+    //=============================================================================================
+
+    private void StartScoreCount()
+    {
+        StopScoreCount();
+
+        m_scoreRoutine = CountScores();
+        StartCoroutine(m_scoreRoutine);
+    }
+
+    private void StopScoreCount()
+    {
+        if (m_scoreRoutine != null)
+        {
+            StopCoroutine(m_scoreRoutine);
+            m_scoreRoutine = null;
+        }
+    }
+
+    private IEnumerator CountScores()
+    {
+        for (float time = 0f; time < scoreCountTime; time += Time.deltaTime)
+        {
+            SetScoreTexts(time / scoreCountTime);
+            yield return null;
+        }
+
+        SetScoreTexts(1f);
+        m_scoreRoutine = null;
+    }
+
+    private void SetScoreTexts(float ratio)
+    {
+        for (int i = 0; i < players.Length; ++i)
+        {
+            // The last step writes the score itself, so rounding never touches the final result.
+            players[i].score.text = ratio < 1f
+                ? Mathf.FloorToInt(IngameRnkingSystemUtility.GetScore(m_tournament, i) * ratio).ToString()
+                : IngameRnkingSystemUtility.GetScore(m_tournament, i).ToString();
+        }
+    }
 }
